Looking up reports by id fails as a whole when one of the ids belongs to some other type of entity. The lookup throws InvalidCastException, so the valid reports in the same request are lost, and asking for a single such id throws instead of giving null. Such ids should be treated like reports that cannot be found: left out of a list, and null for a single lookup. Callers holding mixed ids should also be able to get the non-report entities back from the same lookup, for both id arrays and id data sets. The documentation should state the rule.

Both full GetReports overloads, the one that takes a long[] and the one that takes an EntityIDDataSet, ask the account cache for a List of Entity and then run ConvertAll with a delegate that does a hard cast to Report. The element type is the general one, so nothing in that call guarantees that an id leads to a Report. The comments beside the casts say so plainly: an entity of another type throws and fails the whole batch. That behaviour is known, but it is a poor answer for a lookup.

The effect is worst for batches. ConvertAll builds its result element by element, so an exception halfway through discards everything converted up to that point. The caller gets no list at all, and InvalidCastException does not say which id was at fault. The only way to recover from outside is to ask for the ids one at a time and catch the exception on each, which gives up the point of a batch request.

Take a request for the ids 11, 12 and 13, where 11 and 13 are reports and 12 is some other entity, and assume the account cache returns one entity per id in that order. Under the present lines the delegate converts 11, throws on 12 and never reaches 13. With the new behaviour the caller receives a list with the reports 11 and 13, and entity 12 is available separately to a caller that asks for it.

The single lookup has the same flaw. GetReport wraps its id in a one-element array, calls GetReports and returns the first element or null. Asking it for 12 today throws before the Count check is reached. Once the list version leaves the foreign entity out, Count is 0 and the existing final return gives null. The logic in GetReport therefore needs no change, only its comment, because an empty list then has two possible causes instead of one.

I consider simply skipping foreign entities and stopping there. That removes the exception but also hides information: a caller with a mixed list could not tell an id that is unknown from an id that is something else. The entity has already been fetched at that moment, so throwing it away would force a second lookup to find it again. Handing it back costs almost nothing, and it makes a mixed request useful instead of merely harmless.

The opposite option is to leave the existing overloads strict and offer the tolerant behaviour only through new ones. I decide against it because GetReport and the shorter overloads would keep throwing, and those are the convenient entry points. A caller who passes an id that is not a report is asking for a report that does not exist, and null or an absent element is the natural answer to that. Keeping two rules side by side would also make the overloads hard to tell apart.

So each of the two full overloads gets a companion with the same parameters plus an out list of Entity. The companion does the real work, and the existing signature calls it and ignores the extra list. The shorter overloads already delegate by passing 0 or false onward, so they pick up the behaviour without new code. I do not add companions for those: a caller who cares about the leftovers can pass an account id and a reread flag explicitly, and six more variants would only add noise.

The out parameter is a slightly old-fashioned shape, but it suits this class. The return type stays the familiar List of Report, and no result type has to be introduced for two lists. It also keeps overload resolution simple, since the out argument has to be written at the call and no present call with three arguments can bind to the new signature by accident.

The separation itself belongs in one place. The two casts are identical today, and a second copy of a loop with a condition in it would be easier to get wrong than a second copy of a cast. A private helper takes the list from the account cache, fills one list with reports and another with the rest, and returns the first. Both companions end with that call, so the array and data set paths cannot drift apart on this rule.

Null entries need some care. A cast of null to Report succeeds and yields null, so if the account cache ever puts a null into its list, the present code passes it through at its position. I do not know from these lines whether that happens. A plain type test would drop such entries silently, which changes a result nobody is asking to change. The helper therefore keeps a null entry among the reports and moves only entities that really exist and are not reports.

Order is the other property to preserve. ConvertAll keeps the order of its input, and a single forward loop that appends does the same for both lists. Positions can shift after a foreign entity is left out, so a caller that pairs the result with its id array by index would be misaligned. In that situation the present code throws, so no working caller depends on it, but it is a good reason to document the omission on each GetReports overload.

What a caller notices is limited. Requests made up only of reports give the same elements in the same order, and forceReread and the account id still reach the account cache unchanged. The difference is that InvalidCastException no longer arises from a foreign entity. Code that catches it to detect a wrong id would stop seeing it. That is probably rare, since the documentation never mentions the exception, but callers should still be checked for it.

A subclass of Report counts as a report, because both the cast and the type test accept derived types. An empty result from the account cache gives two empty lists, and the out list is always created, so a caller can read its Count without a null check. If the account cache returned null instead of a list, the present code would fail on ConvertAll and the new code would fail on reading Count, both with a NullReferenceException, so that case stays as it is.

Tests should put two reports and one other entity into an account cache and pin down that the list holds exactly the two reports in order, and that the other entity comes back through the out list. The same case should run for an array and for an EntityIDDataSet. GetReport for the foreign id should return null, and for a report id should still return the report. A request with only reports should produce an empty out list, and a null entry, if the cache can be made to return one, should stay in the report list.

@@ -61,7 +61,8 @@
             // The single id becomes a one-element array, so one-item and batch requests follow the
             // same path.
             List<Report> ret = GetReports(accountID, new long[] { reportID }, forceReread);
-            // An unknown report gives an empty list, and this method turns that into null.
+            // An unknown report gives an empty list, and so does an id that belongs to another
+            // type of entity; this method turns both into null.
             if (ret.Count > 0)
             {
                 // Only the first match is returned, so any further entries are discarded.
@@ -74,6 +75,9 @@
         /// </summary>
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long[] reportIDs)
         {
             return GetReports(0, reportIDs);
@@ -84,6 +88,9 @@
         /// <param name="accountID">The id of the Account</param>
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long accountID, long[] reportIDs)
         {
             return GetReports(accountID, reportIDs, false);
@@ -94,6 +101,9 @@
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Report from the data store</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long[] reportIDs, bool forceReread)
         {
             return GetReports(0, reportIDs, forceReread);
@@ -105,7 +115,24 @@
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Report from the data store</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long accountID, long[] reportIDs, bool forceReread)
+        {
+            // The entities of other types are of no interest to callers of this overload.
+            List<Entity> otherEntities;
+            return GetReports(accountID, reportIDs, forceReread, out otherEntities);
+        }
+        /// <summary>
+        /// Gets specific Reports and hands back the entities that are of another type
+        /// </summary>
+        /// <param name="accountID">The id of the Account</param>
+        /// <param name="reportIDs">The ids of the Reports, possibly mixed with ids of other entities</param>
+        /// <param name="forceReread">Specifies whether the cache should refresh the entities from the data store</param>
+        /// <param name="otherEntities">Receives the requested entities that are not Reports, or an empty list if there are none</param>
+        /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        public static List<Report> GetReports(long accountID, long[] reportIDs, bool forceReread, out List<Entity> otherEntities)
         {
             // Each account has its own cache instance, so the same report id can resolve to
             // different objects depending on accountID.
@@ -114,20 +141,17 @@
             // cache.
             List<Entity> entities = cache.GetEntities(reportIDs, forceReread);
 
-            // A hard cast is used: an entity of another type in this account cache throws
-            // InvalidCastException and fails the whole batch.
-            return entities.ConvertAll<Report>(
-                delegate(Entity x)
-                {
-                    return (Report)x;
-                }
-            );
-        }
-        /// <summary>
-        /// Gets specific Reports
-        /// </summary>
-        /// <param name="reportIDs">The ids of the Reports</param>
-        /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+            // An entity of another type does not fail the batch; it is handed back separately.
+            return SplitReports(entities, out otherEntities);
+        }
+        /// <summary>
+        /// Gets specific Reports
+        /// </summary>
+        /// <param name="reportIDs">The ids of the Reports</param>
+        /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(EntityIDDataSet reportIDs)
         {
             // Uses account 0, as the long[] overloads without an account do.
@@ -139,6 +163,9 @@
         /// <param name="accountID">The id of the Account</param>
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long accountID, EntityIDDataSet reportIDs)
         {
             return GetReports(accountID, reportIDs, false);
@@ -149,6 +176,9 @@
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Report from the data store</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(EntityIDDataSet reportIDs, bool forceReread)
         {
             return GetReports(0, reportIDs,forceReread);
@@ -160,21 +190,58 @@
         /// <param name="reportIDs">The ids of the Reports</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Report from the data store</param>
         /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        /// <remarks>
+        /// Ids that belong to another type of entity are left out of the list
+        /// </remarks>
         public static List<Report> GetReports(long accountID, EntityIDDataSet reportIDs, bool forceReread)
+        {
+            // The entities of other types are of no interest to callers of this overload.
+            List<Entity> otherEntities;
+            return GetReports(accountID, reportIDs, forceReread, out otherEntities);
+        }
+        /// <summary>
+        /// Gets specific Reports and hands back the entities that are of another type
+        /// </summary>
+        /// <param name="accountID">The id of the Account</param>
+        /// <param name="reportIDs">The ids of the Reports, possibly mixed with ids of other entities</param>
+        /// <param name="forceReread">Specifies whether the cache should refresh the entities from the data store</param>
+        /// <param name="otherEntities">Receives the requested entities that are not Reports, or an empty list if there are none</param>
+        /// <returns>A <CODE>List&lt;Report&gt;</CODE> of the Reports or a empty <CODE>List&lt;Report&gt;</CODE> if no Report could be found</returns>
+        public static List<Report> GetReports(long accountID, EntityIDDataSet reportIDs, bool forceReread, out List<Entity> otherEntities)
         {
             // The account cache is looked up again on every call; no reference to it is kept
             // between calls.
             IEntityCache cache = Wrapper.GetAccountCache(accountID);
             List<Entity> entities = cache.GetEntities(reportIDs, forceReread);
 
-            // The cast rule is the same as in the long[] overload: an entity that is not a Report
-            // throws.
-            return entities.ConvertAll<Report>(
-                delegate(Entity x)
+            // Entities of other types are treated the same way as in the long[] overload.
+            return SplitReports(entities, out otherEntities);
+        }
+        /// <summary>
+        /// Separates the Reports from the other entities returned by an account cache
+        /// </summary>
+        /// <param name="entities">The entities returned by the account cache</param>
+        /// <param name="otherEntities">Receives the entities that are not Reports, in their given order</param>
+        /// <returns>The Reports, in their given order</returns>
+        private static List<Report> SplitReports(List<Entity> entities, out List<Entity> otherEntities)
+        {
+            List<Report> reports = new List<Report>(entities.Count);
+            otherEntities = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                Report report = entity as Report;
+                // A null entry is not an entity of another type, so it keeps its place among
+                // the Reports.
+                if (report != null || entity == null)
                 {
-                    return (Report)x;
+                    reports.Add(report);
                 }
-            );
+                else
+                {
+                    otherEntities.Add(entity);
+                }
+            }
+            return reports;
         }
         #endregion
     }
